Deciding which sliding pane action a header icon click stands for is spread over three near-identical branches in TranslateCommand. Each one repeats the icon class text, the action value and the matching call on the live pane. A general class check in front of them tests what the branches already demand. Adding or correcting an action means keeping all of these in step by hand. We want the icon class rule stated once and the method easy to follow from top to bottom. Recording must behave exactly as today: same clicks accepted, same pane operation, same descriptor.

TranslateCommand currently answers three questions in one nested block: whether the captured command is a mouse-down on a header icon, which action that icon stands for, and what has to happen on the live pane. The answers are woven together, so a reader has to go through the whole if/else chain to see that all three branches have the same shape.

The duplication is concrete. Each branch builds a class name as "rspSlideHeader" plus an enum member plus "Icon", assigns that same member to commandType, and calls the method of the same name on slidingPane. The member is therefore written twice per branch and the operation once more, which leaves room for a slip such as testing for Collapse while recording Undock. The compiler would accept that without complaint.

There is also a redundant test. The outer condition requires the class to contain "rspSlideHeader" and "Icon" before any branch is tried. Every branch then requires a string that starts with the first and ends with the second, so a class that satisfies a branch always satisfies the outer pair. A class that passes the outer pair but no branch reaches the final else and returns false anyway. The pair never changes the result, and I can drop it without accepting or rejecting a single extra command.

The initial value of commandType is misleading in a similar way. It starts as Dock, yet no path uses that value: each matching branch assigns its own, and the remaining path returns. Someone reading quickly could take Dock for a fallback when no icon is recognised, which is not what happens.

My plan is to separate the questions. TranslateCommand keeps one guard for the event and element type, then asks TryGetHeaderIconAction which action the class names, hands that action to PerformAction, and creates the descriptor. Both rejections become early returns, so the successful path reads straight down with no surrounding block. The cmdType local then has just one reader, the guard, so I read command.BrowserCommandType there directly.

TryGetHeaderIconAction loops over a small array, headerIconActions, and builds the class name in one place. I considered walking all values of SlidingPaneActionType with Enum.GetValues, which would need no array. I prefer the explicit list because it keeps today's order of Dock, Collapse, Undock visible, and because I would have to check whether the enum holds members with no header icon. A member added there later should not start matching clicks by accident.

For the live operation I choose a plain switch over the action. A table pairing each action with a delegate would join the two helpers into one, but it is heavier than three fixed cases deserve, and the switch makes it obvious which pane method belongs to which action. The cost is that a new action needs both an array entry and a case. That is still less to keep aligned than now, since the class text and the recorded value both come from the single candidate in the loop.

Take a mouse-down on a div whose class is "rspSlideHeaderUndockIcon". Today the outer condition holds, the Dock test looks for "rspSlideHeaderDockIcon" and fails because "Undock" follows the prefix, the Collapse test fails, and the third branch sets Undock and calls slidingPane.Undock(). With the new code the guard lets the command through, the loop rejects Dock and Collapse in the same order, returns Undock, and PerformAction calls the same method. The descriptor receives translatorLocatorElement and Undock in both cases.

Now take the same event with the class "rspSlideHeader rspSlideHeaderIcon". Today both general class tests pass, all three specific ones fail, and the else returns false with recordedDescriptor still null. In the new code the loop finds no candidate and the method returns false, again with a null descriptor and without touching the pane. A div with an empty class also ends in false; it merely gets there through the loop instead of the outer condition.

Order matters in two spots and I keep both. If a class ever carried two of the icon names, the first in the sequence would win, so the array lists Dock before Collapse before Undock. The pane operation also runs before the descriptor is constructed, so an exception from Dock, Collapse or Undock still leaves recordedDescriptor null. Inside the guard, command.Data is still read only once the command type is known to be InvokeEvent, because the negated conditions joined with || short-circuit at the same point as the present && chain.

I leave the As<RadSlidingPane>() conversion where it stands, ahead of the guard. It would be tempting to move it down next to its only use, but it runs for every command today, and shifting it would change when any failure in that conversion surfaces. That is a separate question from the duplication. Matching also stays a substring test on the class attribute; splitting it into separate class names could change which elements qualify.

The surface seen by others does not move. TranslateCommand keeps its signature, and the helpers and the array are private and static. The splitter translator group creates this translator with a parameterless constructor call, and that keeps working because I introduce no constructor. The array is only read, so sharing it between instances is harmless. The comment saying that class names derive from enum member names still holds, but it belongs beside the single concatenation, so it moves there; the comment on the guard has to stop mentioning the class, since the guard no longer looks at it.

Tests should pin the mapping: for each of the three icon classes, a mouse-down on a div returns true, performs the matching pane operation once, and yields a descriptor with the matching action. The rejections deserve the same care: another command type, event data without "OnMouseDown", an element that is not a div, and a class with the prefix and "Icon" but no known action. Each must return false with a null descriptor and no operation on the pane. Covering the pane calls probably needs a recorded browser session or a substitute element, so the class cases are the cheapest to begin with.

@@ -21,6 +21,10 @@
 {
     public class SlidingPaneTranslator : RadControlLocator, IActionTranslator,IVerificationProvider
     {
+        // Pane actions that have a header icon, in the order in which their classes are tested.
+        private static readonly SlidingPaneActionType[] headerIconActions =
+            { SlidingPaneActionType.Dock, SlidingPaneActionType.Collapse, SlidingPaneActionType.Undock };
+
         private IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -59,51 +63,28 @@
         {
             recordedDescriptor = null;
             
-            BrowserCommandType cmdType = command.BrowserCommandType;
             var capturedElement = (Element)command.Element;
             string capturedCssClass = capturedElement.GetAttributeValueOrEmpty("class");
 
             var slidingPane = translatorLocatorElement.As<RadSlidingPane>();
 
-            // Only mouse-down events on a div whose class holds both rspSlideHeader and Icon
-            // qualify; every other command falls through to false.
-            if ((cmdType == BrowserCommandType.InvokeEvent && command.Data.ToString().Contains("OnMouseDown")
-                && capturedElement.ElementType == ElementType.Div && capturedCssClass.Contains("rspSlideHeader")
-                && capturedCssClass.Contains("Icon")))
-            {
-                // The class names are built from the enum member names, so for Dock the test looks
-                // for "rspSlideHeaderDockIcon"; renaming an enum member changes the class text
-                // that is matched.
-                SlidingPaneActionType commandType=SlidingPaneActionType.Dock;
+            // Only mouse-down events on a div can be clicks on a header icon.
+            if (command.BrowserCommandType != BrowserCommandType.InvokeEvent || !command.Data.ToString().Contains("OnMouseDown")
+                || capturedElement.ElementType != ElementType.Div)
+                return false;
                 
-                if (capturedCssClass.Contains("rspSlideHeader" + SlidingPaneActionType.Dock + "Icon"))
-                {
-                    commandType = SlidingPaneActionType.Dock;
-                    // Each matching branch also performs the same operation on the live pane
-                    // during recording, before the descriptor is created.
-                    slidingPane.Dock();
-                }
-                else if (capturedCssClass.Contains("rspSlideHeader" + SlidingPaneActionType.Collapse + "Icon"))
-                {
-                    commandType = SlidingPaneActionType.Collapse;
-                    slidingPane.Collapse();
-                }
-                else if (capturedCssClass.Contains("rspSlideHeader" + SlidingPaneActionType.Undock + "Icon"))
-                {
-                    commandType = SlidingPaneActionType.Undock;
-                    slidingPane.Undock();
-                }
-                else
-                    return false;
+            SlidingPaneActionType commandType;
+            if (!TryGetHeaderIconAction(capturedCssClass, out commandType))
+                return false;
 
-                // The descriptor targets the located pane element, not the clicked icon.
-                recordedDescriptor = new SlidingPaneAction(translatorLocatorElement, commandType);
+            // The same operation is also performed on the live pane during recording, before the
+            // descriptor is created.
+            PerformAction(slidingPane, commandType);
+
+            // The descriptor targets the located pane element, not the clicked icon.
+            recordedDescriptor = new SlidingPaneAction(translatorLocatorElement, commandType);
                 
-                return true;
-
-            }
-
-            return false;
+            return true;
            
         }
 
@@ -119,5 +100,38 @@
         {
             get { return new[] {typeof(SlidingPaneAction)}; }
         }
+
+        // The class names are built from the enum member names, so for Dock the test looks for
+        // "rspSlideHeaderDockIcon"; renaming an enum member changes the class text that is matched.
+        private static bool TryGetHeaderIconAction(string capturedCssClass, out SlidingPaneActionType action)
+        {
+            foreach (SlidingPaneActionType candidate in headerIconActions)
+            {
+                if (capturedCssClass.Contains("rspSlideHeader" + candidate + "Icon"))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+
+            action = default(SlidingPaneActionType);
+            return false;
+        }
+
+        private static void PerformAction(RadSlidingPane slidingPane, SlidingPaneActionType action)
+        {
+            switch (action)
+            {
+                case SlidingPaneActionType.Dock:
+                    slidingPane.Dock();
+                    break;
+                case SlidingPaneActionType.Collapse:
+                    slidingPane.Collapse();
+                    break;
+                case SlidingPaneActionType.Undock:
+                    slidingPane.Undock();
+                    break;
+            }
+        }
     }
 }
